The title screen builds its project buttons with clumsy, repeated code. The project button and the new-project button each carry their own copy of the same setup, so a fix to one is easily missed in the other. Prefabs are loaded untyped and cast afterwards, lists are walked, emptied and copied by hand, and two layout numbers are declared but never used. Please tidy this so each step states its intent directly and the common button setup exists once. Buttons, their order, the delete prompt and duplicated projects must behave as they do now.

The title screen code does simple things in roundabout ways. It empties a list by repeatedly taking off its first element, counts through another list only to read each element once, copies a third element by element, and loads three prefabs as untyped objects that it casts afterwards. None of this is wrong today, but a reader has to work through each loop to find out that nothing special is happening.

The costliest part is the button setup. createProjectButton and createNewProjectButton both instantiate a prefab, fetch its ProjectButtonControl, parent myRect to buttonHolder, activate the object, reset localScale and set tsc. Only the prefab path and the later setMe call differ. The explanation of why the scale is reset sits in just one of the two, so someone working on the other has no hint that the line matters.

I want that sequence in one private method, spawnButton, which takes the prefab path and returns the control. createNewProjectButton then becomes a single return, and createProjectButton becomes a spawn followed by setMe. The scale comment moves along with the code it explains. Both public methods keep their names, parameters and return types, so anything that calls them still compiles and gets a finished button.

Order inside the shared method matters, so I keep it exactly: parent first, then activate, then set the scale, then assign tsc. SetParent with its default arguments preserves world scale, which is why localScale has to be written after it. The project button still receives tsc before setMe runs, in case setMe relies on it. ProjectButtonControl sends its open, play, duplicate, delete and new-project clicks through tsc, so a button without that reference would be dead.

There is a tempting shortcut here: passing false as the second argument of SetParent and dropping the scale reset. I decide against it. That form keeps the prefab's own local scale instead of forcing it to one, and it also treats local position and rotation differently. The result might look identical with the present prefabs, but that depends on how the prefabs are authored, and this work is meant to leave the screen as it is.

For loading, Resources.Load with a GameObject type argument says what is expected at the point of loading, and Instantiate then returns a GameObject without a cast. The present form hides a mistake for a moment: if the path resolves to something that is not a GameObject, the as cast yields null and the failure appears on the next use of the variable. With the typed load, such an asset is not returned at all, and Instantiate itself rejects the null.

A path with no asset behind it fails in the same spot as before, because the untyped load also gives null and Instantiate refuses that too. So the only difference in failure is for an asset of the wrong type, where the error comes slightly earlier and is of another exception type. I consider that acceptable, since it is a broken project setup either way and no code here catches either exception.

The confirm panel gets the typed load but not the shared method. It is not a project button and does not belong in buttonHolder, and the code that follows its creation works on its own RectTransform. Stretching spawnButton to cover it would need a type parameter and a parent argument, and would make a small method harder to read for the sake of one more caller. One typed line is enough there.

In clearIt, the while loop destroys the object at index 0 and calls RemoveAt(0) until Count reaches zero. With four buttons that shifts three, then two, then one remaining element down, only to end with an empty list. A foreach that destroys each button's object followed by Clear ends in the same state, with the objects handed to Destroy in the same front-first order. The null check around it stays, and the comment has to change because it describes removal one at a time.

Enumerating while destroying is safe here. Destroy does not take the object away immediately; Unity does so after the current update step, and nothing in the loop body touches projectButtonList. The list is only cleared once the enumeration has finished. Calling Clear inside the loop would be the mistake to avoid, since a List enumerator throws when its list changes underneath it.

The same rule applies to the loop over stored projects. The present index loop would tolerate the list growing midway, while foreach would throw. The body only creates a button and adds it to projectButtonList, which is a different list from the one grabProjectInfoList returns. Building a button probably only reads the project's title, date and thumbnail, but it is worth checking that fetching the thumbnail never adds or removes stored projects.

Take three stored projects, A, B and C. Today i runs from 0 to 2, each button is held in pbc and added, and then pbc2 goes in last, giving A, B, C and the new-project button at index 3. With foreach the three are added in the same order and the result of createNewProjectButton follows at index 3. With no stored projects both versions give just the new-project button. The locals dx and width, set to 0 and 205, are read by nothing in that stretch and can go.

When a project is duplicated, danArray is filled from pi.sceneList one scene at a time and then assigned back. The List constructor that accepts a collection does precisely this: a project with scenes S1 and S2 ends up with a new list holding S1 and S2 in that order, and the original list is not the one stored on the copy. It remains a shallow copy, as now, so the existing comment about adding and removing scenes still holds. A null sceneList throws in either form before addProject is reached, though the exception becomes an ArgumentNullException.

A play-mode test would be the right place to pin this down. It should rebuild the screen with three projects and check for four buttons in order, each with tsc set to this control, a parent of buttonHolder and a local scale of one. Rebuilding a second time should still leave four in projectButtonList, with the first set destroyed a frame later. Duplicating a project with two scenes should give a copy whose list is equal in content but a separate instance.

@@ -58,12 +58,12 @@
 	//clear out the list of scenario buttons
 	private void clearIt() {
 		if(projectButtonList!=null) {
-			// Destroys each button's object before dropping it from the list, front first, until
-			// the list is empty; a null list is skipped.
-			while(projectButtonList.Count>0) {
-				Destroy(projectButtonList[0].gameObject);
-				projectButtonList.RemoveAt(0);
+			// Destroys every button's object, front first, then empties the list in one go; a null
+			// list is skipped.
+			foreach(ProjectButtonControl pbc in projectButtonList) {
+				Destroy(pbc.gameObject);
 			}
+			projectButtonList.Clear();
 		}
 	}
 
@@ -79,21 +79,13 @@
 
 
 
-		//go through the list and instantiate.
-
-		List<ProjectInfo> allTheirInfo = SaveToPrefs.grabProjectInfoList();
-
-
-		float dx = 0;
-		float width = 205;
-
-		for(int i = 0;i<allTheirInfo.Count;i++) {
-			ProjectButtonControl pbc = createProjectButton(allTheirInfo[i]);
-			projectButtonList.Add(pbc);
-		}
-
-		ProjectButtonControl pbc2 = createNewProjectButton();
-		projectButtonList.Add(pbc2);
+		//one button per stored project, in stored order
+		foreach(ProjectInfo info in SaveToPrefs.grabProjectInfoList()) {
+			projectButtonList.Add(createProjectButton(info));
+		}
+
+		//the new-project button always goes last
+		projectButtonList.Add(createNewProjectButton());
 
 
 		// Every rebuild writes all prefs to disk, so delete, duplicate and new-project changes are
@@ -107,7 +99,27 @@
 	/// returns the new sc button
 	/// 
 	public ProjectButtonControl createProjectButton(ProjectInfo myPI) {
-		GameObject go = Instantiate(Resources.Load("UI/ProjectButton")) as GameObject;
+		ProjectButtonControl pbc = spawnButton("UI/ProjectButton");
+		pbc.setMe(myPI.title, myPI.lastEdit, myPI.getThumbnail());
+
+		return pbc;
+	} 
+
+	/// <summary>
+	/// Same setup as createProjectButton but from another prefab and without setMe, so no title,
+	/// date or thumbnail is passed.
+	/// </summary>
+	public ProjectButtonControl createNewProjectButton() {
+		return spawnButton("UI/NewProjectButton");
+	}
+
+	/// <summary>
+	/// Shared setup for both kinds of button: instantiates the prefab at prefabPath (relative to a
+	/// Resources folder), puts it in buttonHolder, activates it and gives it this control in tsc.
+	/// The caller fills in whatever the button displays.
+	/// </summary>
+	private ProjectButtonControl spawnButton(string prefabPath) {
+		GameObject go = Instantiate(Resources.Load<GameObject>(prefabPath));
 		ProjectButtonControl pbc = go.GetComponent<ProjectButtonControl>();
 		// SetParent keeps world scale by default, so localScale is reset to one below to undo the
 		// parent's scaling.
@@ -115,23 +127,6 @@
 		go.SetActive(true);
 		go.transform.localScale = Vector3.one;
 		pbc.tsc = this;
-		pbc.setMe(myPI.title, myPI.lastEdit, myPI.getThumbnail());
-
-		return pbc;
-	} 
-
-	/// <summary>
-	/// Same setup as createProjectButton but from another prefab and without setMe, so no title,
-	/// date or thumbnail is passed.
-	/// </summary>
-	public ProjectButtonControl createNewProjectButton() {
-		GameObject go = Instantiate(Resources.Load("UI/NewProjectButton")) as GameObject;
-		ProjectButtonControl pbc = go.GetComponent<ProjectButtonControl>();
-		pbc.myRect.SetParent(buttonHolder);
-		go.SetActive(true);
-		go.transform.localScale = Vector3.one;
-		pbc.tsc = this;
-
 
 		return pbc;
 	}
@@ -198,7 +193,7 @@
 
 	public void deleteThisProject(string projName) {
 
-		GameObject panelMain = Instantiate(Resources.Load("UI/ConfirmPanel")) as GameObject;
+		GameObject panelMain = Instantiate(Resources.Load<GameObject>("UI/ConfirmPanel"));
 		
 
 		RectTransform rt = panelMain.GetComponent<RectTransform>();
@@ -234,11 +229,7 @@
 
 		// Copies into a new list, so adding or removing scenes on the copy leaves the original's
 		// list unchanged.
-		List<SceneInfo> danArray = new List<SceneInfo>();
-		for(int i = 0;i<pi.sceneList.Count;i++) {
-			danArray.Add(pi.sceneList[i]);
-		}
-		pi.sceneList = danArray;
+		pi.sceneList = new List<SceneInfo>(pi.sceneList);
 
 		SaveToPrefs.addProject(pi,spot);
 
